Exported sheets have no way to hold a real date. A cell can only be text or a plain number, so an exam date ends up as text that Excel cannot sort, filter by period or calculate with. We want to write dates that Excel treats as dates, shown as year-month-day with the time optional, and keeping the header and banded look. Dates before 1900, which Excel cannot represent, should appear as text. Sheets should also accept optional column widths, because the narrow default can turn a date into hash marks. Existing calls must keep producing the same cells.

The cell types on offer are String and Number, and WriteStartCell takes its data as a string with String as the default type. A caller holding a DateTime therefore has to format it first, and what reaches Excel is just characters. It looks like a date, but Excel has no reason to treat it as one.

The practical loss is easy to show. Suppose two rows carry the texts 2024/3/5 and 2024/10/1. Sorted ascending as text, October comes before March, because the character 1 precedes 3. Filtering by month or subtracting one date from another is not available for text cells either, at least not without converting the column by hand.

Passing the date as a Number does not rescue it. 5 March 2024 at 09:30 is roughly 45356.3958 as an Excel serial value, and the cell style is only ever one of sHead, sItem or sAlterItem. Without a date format on the style, the reader sees the bare serial number. A date needs two things together: the DateTime data type and a style whose number format renders it.

The most obvious route is a third member in CellType, but I don't want that. The member names go into the file as they stand, so the member would have to be called DateTime, and the caller would still be passing a string. Any text other than the ISO form would then go out under a type it doesn't satisfy, and Excel may well refuse to load the workbook. An overload of WriteStartCell that takes a DateTime lets the compiler settle the type and keeps the formatting in one place. I leave a short comment in the enum so the next person doesn't add the member after all.

The overload doesn't disturb existing calls. Callers in the score and teacher exports pass a string with CellType.String, and no string converts implicitly to DateTime, so they still bind to the method they use today. A literal null also still goes to the string version, because DateTime is a value type.

Styling is the part that needs care. The choice between header and banded style depends on _WritingRowIndex, and a date cell has to make the same choice or the banding breaks in the middle of a row. Copying the if ladder would invite the two copies to drift apart, so I move it into a private GetRowStyleId that both overloads call. The results are the same: index 0 gives sHead, other even indexes give sItem, odd ones give sAlterItem. The initial Default value disappears, since every branch overwrote it anyway.

A cell refers to just one style ID, so the date format can't be laid over sItem from outside; it needs companion styles. I name them by appending Date or DateTime to the row style's ID, which makes the lookup in the overload a plain concatenation. Three row styles with two formats each come to six definitions, all with the same shape, so a small static helper writes them. It takes the writer as a parameter because _xml is only assigned at the end of WriteStartWorkbook, after the styles are out.

I include the header row among those six. A date in the first row is plausible, for example a sheet with one column per exam day, and leaving it on sHead would show a serial number there. Covering it costs two more calls and avoids a special case in the cell method. Every workbook carries the extra style definitions from now on, even when it has no dates, but no existing cell refers to them.

Take 5 March 2024 at 09:30 in the row after the header, where the index is 1. Today the caller passes the text 2024-03-05 09:30 and gets a text cell with style sAlterItem. With the DateTime overload and showTime set to true, the cell has style sAlterItemDateTime, type DateTime and content 2024-03-05T09:30:00.000, and Excel displays it as 2024-03-05 09:30. With showTime left at false the content is identical but the style is sAlterItemDate, so only 2024-03-05 shows. I keep the time in the value instead of cutting it off, because showTime is a question of display and shouldn't discard data.

The value is formatted with the invariant culture. A custom format string otherwise follows the thread's culture for both the calendar and the time separator, and a server running under a culture with a non-Gregorian calendar would write a different year. The same reasoning applies to the column widths, where a comma as decimal separator would produce an invalid number.

Excel's default calendar starts at 1 January 1900, so a DateTime below that has no date representation. The likely source is an unset field: DateTime.MinValue would go out as year 1 under the DateTime type, and one such cell could probably stop the whole file from opening. Throwing would lose an entire export over one bad row, so the overload hands earlier values to the string version instead. MinValue then becomes the text 0001-01-01 in the row's ordinary style, which is visibly wrong but harmless.

Column width belongs to the same need. The table sets DefaultColumnWidth to 54 points. Ten characters in an 11-point font with half-width digits take about 55, so even a date without a time is probably a touch too wide, and one with a time certainly needs more. Text spills into an empty neighbouring cell or is clipped, but a date that doesn't fit is replaced by hash marks. Raising the default would change every existing sheet, so WriteStartWorksheet gets an optional array of widths as its last parameter, and omitting it writes nothing new.

The Column elements have to come before the first Row, which is why they belong in WriteStartWorksheet, straight after the table's attributes. An entry of 0 or less still writes a Column element, only without a width, so that later entries keep their position. With widths of 0 and 110, the first column stays as Excel would have it and the second becomes 110 points wide. The array shouldn't be longer than ColumnCount, because the table declares that number as its extent; I state this in the parameter's description and leave the match to the caller, who already supplies both counts.

A test should write a small workbook and read the XML back. It should pin the style ID and type of a date in rows 0, 1 and 2, with and without the time, and check that every style ID used is defined. It should also cover 31 December 1899 against 1 January 1900, since the comparison is strict and the latter must still be a real date. Further cases are a run under a culture with a decimal comma using a width such as 82.5, and a sheet written only through the string overload, which should have no Column elements and the same cells as now. Opening one file in Excel by hand is still worthwhile, because the XML alone can't prove how the dates display.

@@ -8,6 +8,7 @@
  * counter picks the header or banded style for each cell.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 
@@ -19,7 +20,7 @@
     public class ExportExcel
     {
         /// <summary>
-        /// This is null until WriteStartWorkbook runs. Every other method writes through it, so
+        /// This is null until WriteStartWorkbook runs. Every other public method writes through it, so
         /// calling them earlier throws NullReferenceException.
         /// </summary>
         private XmlTextWriter _xml;
@@ -132,8 +133,8 @@
 
             //表头样式
             xml.WriteStartElement("Style");
-            // sHead, sItem and sAlterItem are the three IDs that WriteStartCell chooses from, so
-            // renaming one here means renaming it there too.
+            // sHead, sItem and sAlterItem are the three IDs that GetRowStyleId chooses from, so
+            // renaming one here means renaming it there too, along with its two date styles below.
             xml.WriteAttributeString("ss", "ID", "urn:schemas-microsoft-com:office:spreadsheet", "sHead");
             xml.WriteStartElement("Font");
             xml.WriteAttributeString("ss", "FontName", "urn:schemas-microsoft-com:office:spreadsheet", "宋体");
@@ -176,6 +177,17 @@
             xml.WriteAttributeString("ss", "Pattern", "urn:schemas-microsoft-com:office:spreadsheet", "Solid");
             xml.WriteEndElement();
             xml.WriteEndElement();
+
+            //日期样式
+            // Every row style has two companions for date cells, named after it with Date or
+            // DateTime appended. They repeat its font and fill, so a change of colour or size above
+            // has to be made here as well.
+            WriteDateStyle(xml, "sHeadDate", "14", "#FFFFFF", "#31869B", "yyyy-mm-dd");
+            WriteDateStyle(xml, "sHeadDateTime", "14", "#FFFFFF", "#31869B", "yyyy-mm-dd hh:mm");
+            WriteDateStyle(xml, "sItemDate", "11", "#000000", "#E8F5F8", "yyyy-mm-dd");
+            WriteDateStyle(xml, "sItemDateTime", "11", "#000000", "#E8F5F8", "yyyy-mm-dd hh:mm");
+            WriteDateStyle(xml, "sAlterItemDate", "11", "#000000", "#CDE8EF", "yyyy-mm-dd");
+            WriteDateStyle(xml, "sAlterItemDateTime", "11", "#000000", "#CDE8EF", "yyyy-mm-dd hh:mm");
 
             // This closes Styles. The Workbook element stays open for the worksheets and is only
             // closed by WriteEndDocument in WriteEndWorkbook.
@@ -201,7 +213,8 @@
         /// <param name="sheetName">工作表名称，可以用来指定使用哪个worksheet</param>
         /// <param name="ColumnCount">总列数</param>
         /// <param name="RowCount">总行数</param>
-        public void WriteStartWorksheet(string sheetName, string ColumnCount = "10", string RowCount = "100")
+        /// <param name="columnWidths">各列宽度（磅），从第一列开始，0表示不指定该列宽度；个数不应超过总列数</param>
+        public void WriteStartWorksheet(string sheetName, string ColumnCount = "10", string RowCount = "100", double[] columnWidths = null)
         {
             // The row counter restarts for every sheet, so each sheet's first row gets the header
             // style.
@@ -218,6 +231,24 @@
             _xml.WriteAttributeString("ss", "DefaultRowHeight", "urn:schemas-microsoft-com:office:spreadsheet", "13.5");
             _xml.WriteAttributeString("x", "FullRows", "urn:schemas-microsoft-com:office:excel", "1");
             _xml.WriteAttributeString("x", "FullColumns", "urn:schemas-microsoft-com:office:excel", "1");
+
+            // Column elements must come before the first Row. A date that does not fit its column
+            // is shown as ####, so sheets with dates usually need widths above the default.
+            if (columnWidths != null)
+            {
+                foreach (double width in columnWidths)
+                {
+                    // The element is written even without a width, so later entries keep their
+                    // position.
+                    _xml.WriteStartElement("Column");
+                    if (width > 0)
+                    {
+                        _xml.WriteAttributeString("ss", "AutoFitWidth", "urn:schemas-microsoft-com:office:spreadsheet", "0");
+                        _xml.WriteAttributeString("ss", "Width", "urn:schemas-microsoft-com:office:spreadsheet", width.ToString(CultureInfo.InvariantCulture));
+                    }
+                    _xml.WriteEndElement();
+                }
+            }
         }
 
         //结束Worksheet
@@ -262,6 +293,9 @@
         //单元格类型
         public enum CellType
         {
+            // The member names are written to the file as they stand. Dates are not listed because
+            // they need a fixed text form and their own styles; the DateTime overload of
+            // WriteStartCell writes them.
             String,
             Number
         }
@@ -273,24 +307,7 @@
         /// <param name="cellType">单元格内数据类型</param>
         public void WriteStartCell(string cellData, CellType cellType = CellType.String)
         {
-            string styleId = "Default";
-
-
-            // Traced through: row 0 gets sHead, row 1 sAlterItem, row 2 sItem, row 3 sAlterItem,
-            // and so on, so data rows alternate after the header. The initial Default value is
-            // always replaced.
-            if (_WritingRowIndex == 0)
-            {
-                styleId = "sHead";
-            }
-            else if (_WritingRowIndex % 2 == 0)
-            {
-                styleId = "sItem";
-            }
-            else
-            {
-                styleId = "sAlterItem";
-            }
+            string styleId = GetRowStyleId();
 
             _xml.WriteStartElement("Cell");
             _xml.WriteAttributeString("ss", "StyleID", "urn:schemas-microsoft-com:office:spreadsheet", styleId);
@@ -304,6 +321,66 @@
 
         }
 
+        /// <summary>
+        /// 写入一个日期单元格，Excel可按日期排序、筛选和计算
+        /// </summary>
+        /// <param name="cellData">日期</param>
+        /// <param name="showTime">是否同时显示时和分</param>
+        public void WriteStartCell(DateTime cellData, bool showTime = false)
+        {
+            // Excel's calendar starts at 1900-01-01. An earlier value cannot be a date there, so
+            // it is written as text that looks the same.
+            if (cellData < new DateTime(1900, 1, 1))
+            {
+                WriteStartCell(cellData.ToString(showTime ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                return;
+            }
+
+            string styleId = GetRowStyleId() + (showTime ? "DateTime" : "Date");
+
+            _xml.WriteStartElement("Cell");
+            _xml.WriteAttributeString("ss", "StyleID", "urn:schemas-microsoft-com:office:spreadsheet", styleId);
+            _xml.WriteStartElement("Data");
+            _xml.WriteAttributeString("ss", "Type", "urn:schemas-microsoft-com:office:spreadsheet", "DateTime");
+            // The full value is written even when only the date is shown. Cell and Data stay open
+            // for WriteEndCell, as in the string version.
+            _xml.WriteValue(cellData.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+        }
+
+        //当前行的样式
+        private string GetRowStyleId()
+        {
+            // Traced through: row 0 gets sHead, row 1 sAlterItem, row 2 sItem, row 3 sAlterItem,
+            // and so on, so data rows alternate after the header.
+            if (_WritingRowIndex == 0)
+            {
+                return "sHead";
+            }
+            return _WritingRowIndex % 2 == 0 ? "sItem" : "sAlterItem";
+        }
+
+        //写入一个日期样式
+        // The writer is passed in because _xml is not set yet while the styles are written.
+        private static void WriteDateStyle(XmlTextWriter xml, string styleId, string fontSize, string fontColor, string backColor, string format)
+        {
+            xml.WriteStartElement("Style");
+            xml.WriteAttributeString("ss", "ID", "urn:schemas-microsoft-com:office:spreadsheet", styleId);
+            xml.WriteStartElement("Font");
+            xml.WriteAttributeString("ss", "FontName", "urn:schemas-microsoft-com:office:spreadsheet", "宋体");
+            xml.WriteAttributeString("ss", "CharSet", "urn:schemas-microsoft-com:office:spreadsheet", "134");
+            xml.WriteAttributeString("ss", "Size", "urn:schemas-microsoft-com:office:spreadsheet", fontSize);
+            xml.WriteAttributeString("ss", "Color", "urn:schemas-microsoft-com:office:spreadsheet", fontColor);
+            xml.WriteEndElement();
+            xml.WriteStartElement("Interior");
+            xml.WriteAttributeString("ss", "Color", "urn:schemas-microsoft-com:office:spreadsheet", backColor);
+            xml.WriteAttributeString("ss", "Pattern", "urn:schemas-microsoft-com:office:spreadsheet", "Solid");
+            xml.WriteEndElement();
+            xml.WriteStartElement("NumberFormat");
+            xml.WriteAttributeString("ss", "Format", "urn:schemas-microsoft-com:office:spreadsheet", format);
+            xml.WriteEndElement();
+            xml.WriteEndElement();
+        }
+
         //结束写入单元格
         public void WriteEndCell()
         {
